Reading the value of an indirect object takes the object as an argument but ignores it: references inside the value resolve through whichever file objects the reader currently has in context. A reader that has not prepared the right context first gets references from the wrong file, or fails. Each reader also has to set up the context and the read position as two separate steps.

A value should always resolve against its own object's file objects. It should also be possible to enter an object at a given position in one step, or read its value from there, with context and position restored afterwards. Existing calls must keep their results and their read position.

ReadIndirectObjectValue has a PdfIndirectObject parameter called obj and never touches it. Its whole body is a call to ReadObject with indirectValue, so the only thing that decides where references land is the objects field as it stands at that moment. The signature suggests that the value is read on behalf of obj, while the behaviour is that it is read on behalf of whoever set the context last. That mismatch is the core of the problem.

The information needed to get this right is already within reach. SetObjectContext has an overload for a single object, which passes obj.RootFileObjects and obj.FileObjectId.EntrySection on to the general one, and its comment says this is what makes references inside the object resolve against the same file objects. The reading method simply does not use it. It relies on a precondition that neither its name nor its comment mentions.

Take a reader whose context is collection A, and an indirect object that belongs to collection B, with the value [5 0 R]. Under the present lines, reading that value looks up identifier 5 0 in A, so the array points at an object of the wrong file without any complaint. If no context has been set at all, the comment on the field tells me what happens: GetIndirectObject indexes it without a null check, so the lookup fails with a null reference. With the context taken from obj, both cases look up 5 0 in B, and A or the empty context is back once the value is returned.

PdfFileReader and PdfObjectStreamReader both wrap their work in SetObjectContext(obj) and SetPosition(position) and then hand the result of ReadIndirectObjectValue to SetInitialValue. For them the context is already the right one, so entering it again sets the same collection and section and then restores the same pair. The cost is one small struct and a few assignments per object, which I accept in exchange for a method that is correct on its own.

I could leave the body alone and only document the precondition, or drop the unused parameter. Dropping it breaks both readers and makes the precondition even easier to miss. Documenting it leaves the silent wrong-file case in place. Since obj carries everything needed, using it is the smallest change that removes the trap.

The position is different from the context. The existing form reads from wherever the reader stands, and a file reader may well want to look at what follows the value, so that form must not move the reader back. I keep it that way and say so in its comment: only the context is restored, and the position stays where ReadObject leaves it. Restoring it there would be a quiet change for existing callers.

The second half of the need is the pairing of context and position. Today these are two separate scopes that every reader has to nest. I want one operation, SetIndirectObject, that enters an object at a position and returns a single resetter, and a ReadIndirectObjectValue overload that takes the position and does the complete read. The separate operation earns its place because a reader may have to consume something between arriving at the position and reading the value, which a read-only helper cannot offer.

For example, with the reader at position 1200 and an object stored at 300, the existing two-argument call parses whatever is at 1200. The overload given 300 sets the object's context, moves to 300, parses there, and leaves the reader at 1200 with the earlier context. The bool stays last in the parameter list, and because the two forms differ in argument count, existing calls keep binding to the form they use now.

Combining two steps opens a gap that nested using blocks do not have. If the context is set and the move then throws, the caller never receives a resetter and nothing would undo the context. SetIndirectObject therefore disposes the context resetter itself in that case and rethrows. If obj itself causes a failure while its collection or section is being fetched, nothing has changed yet, because those arguments are evaluated before the general overload runs.

Leaving the scope needs the same care. Two nested using blocks undo the inner one first and still undo the outer one if the inner fails. IndirectObjectResetter follows that order: position first, then context in a finally block. I build it from the two existing resetters rather than storing the collection, section and old position a third time, so each piece of state still has exactly one place that knows how to restore it.

PositionResetter is a plain struct although its fields are readonly, whereas ObjectContextResetter is already a readonly struct. Once a position resetter sits in a readonly field, calling Dispose on it makes the compiler work on a defensive copy. That would be harmless here, but declaring the struct readonly avoids it and brings the two into line. Using blocks over SetPosition are unaffected by this.

A test should use two collections that each contain the same identifier, put the reader in the context of one, and read an object of the other, checking which instance the reference yields and which context remains. A second should read through the position overload and check that the old position returns, both on success and when the value is malformed and parsing throws. A third should make the move itself fail and check that the earlier context is still in force. The two-argument form needs a check too, that its position stays after the value.

@@ -1,8 +1,9 @@
 /*
  * Base for readers that parse indirect objects and resolve references through the file object
  * collection currently in context. SetObjectContext swaps in an object collection and an entry
- * file section, and SetPosition moves the read position. Each returns a resetter that restores the
- * previous state when disposed, so nested reads in using blocks leave the reader as they found it.
+ * file section, SetPosition moves the read position, and SetIndirectObject does both for a single
+ * indirect object. Each returns a resetter that restores the previous state when disposed, so
+ * nested reads in using blocks leave the reader as they found it.
  * GetIndirectObject relies on a context having been set first.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Must be set through SetObjectContext before any reference is resolved, because
-        /// GetIndirectObject indexes it without a null check.
+        /// GetIndirectObject indexes it without a null check. ReadIndirectObjectValue does this
+        /// itself for the object it is given.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfFileObjectCollection? objects;
@@ -30,11 +32,27 @@
 
         /// <summary>
         /// Parses the object at the current read position and passes indirectValue on to
-        /// ReadObject.
+        /// ReadObject. References resolve through the file objects of obj, whatever context is
+        /// current. Only the context is restored: the position stays where ReadObject leaves it.
         /// </summary>
         protected PdfBasicObject ReadIndirectObjectValue(PdfIndirectObject obj, bool indirectValue)
         {
-            return ReadObject(indirectValue);
+            using (SetObjectContext(obj))
+            {
+                return ReadObject(indirectValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of obj at the given position and then restores both the context and
+        /// the read position.
+        /// </summary>
+        protected PdfBasicObject ReadIndirectObjectValue(PdfIndirectObject obj, long position, bool indirectValue)
+        {
+            using (SetIndirectObject(obj, position))
+            {
+                return ReadObject(indirectValue);
+            }
         }
 
         protected sealed override PdfIndirectObject GetIndirectObject(PdfIndirectObjectIdentifier id)
@@ -56,11 +74,30 @@
 
         /// <summary>
         /// Uses the collection and entry section of the object's own file entry, so references
-        /// inside it resolve against the same file objects.
+        /// inside it resolve against the same file objects. The read position is not touched;
+        /// SetIndirectObject moves it as well.
         /// </summary>
         protected ObjectContextResetter SetObjectContext(PdfIndirectObject obj)
         {
             return SetObjectContext(obj.RootFileObjects, obj.FileObjectId.EntrySection);
+        }
+
+        /// <summary>
+        /// Sets the object's own context and the read position together. If the move fails, no
+        /// resetter reaches the caller, so the context is put back here.
+        /// </summary>
+        protected IndirectObjectResetter SetIndirectObject(PdfIndirectObject obj, long position)
+        {
+            ObjectContextResetter contextResetter = SetObjectContext(obj);
+            try
+            {
+                return new IndirectObjectResetter(contextResetter, SetPosition(position));
+            }
+            catch
+            {
+                contextResetter.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,7 +111,7 @@
             return resetter;
         }
 
-        internal struct PositionResetter : IDisposable
+        internal readonly struct PositionResetter : IDisposable
         {
             private readonly PdfObjectStoreReader reader;
             private readonly long oldPosition;
@@ -88,6 +125,34 @@
             public void Dispose()
             {
                 reader.SetReaderPosition(oldPosition);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetIndirectObject. The position goes back first, and the context is restored even
+        /// if that move fails, just as with two nested using blocks.
+        /// </summary>
+        internal readonly struct IndirectObjectResetter : IDisposable
+        {
+            private readonly ObjectContextResetter contextResetter;
+            private readonly PositionResetter positionResetter;
+
+            internal IndirectObjectResetter(ObjectContextResetter contextResetter, PositionResetter positionResetter)
+            {
+                this.contextResetter = contextResetter;
+                this.positionResetter = positionResetter;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    positionResetter.Dispose();
+                }
+                finally
+                {
+                    contextResetter.Dispose();
+                }
             }
         }
 
